A player spawn is also used as a transportation object, but reading its Door, Stair or EdgeScroll, or calling SetEdgeScrollPosition on it, throws an InvalidOperationException that carries no message. Anyone who hits one of these sees only the runtime's generic text and has to open the source to learn what went wrong. Each of these failures should explain itself: it should say that a player spawn is not a door, stair or edge scroll and that TransportationType should be checked first. The member docs should also say that these members always throw. The exception type must stay the same.

PlayerSpawn implements ITransportationObject, so it has to provide Door, Stair and EdgeScroll getters and a SetEdgeScrollPosition method. A spawn is none of those things, so all four bodies just throw new System.InvalidOperationException() with no arguments. The only hints about why are source comments: one inside the Door property that covers all three getters, and one inside SetEdgeScrollPosition. None of that reaches whoever catches or logs the exception.

So the weakness is in the text the code shows, not in its behaviour. A caller that reads Door on a spawn without checking TransportationType first gets the runtime's generic default message for InvalidOperationException. That text doesn't name the object kind, the member, or the fix. The XML docs make it worse: the summaries read "Gets the corresponding door if this TransportationObject is a door" as though a door might come back, and nothing tells an IntelliSense reader that the member always throws.

I'll give each throw a short message that names the member and points to the check that avoids it. For example: "A player spawn is not a door. Check TransportationType before reading Door." Stair and EdgeScroll get the same wording. SetEdgeScrollPosition says a player spawn is not an edge scroll and cannot have an edge scroll position set. Each summary also gets a sentence saying the member always throws on a spawn, plus an exception doc tag that points at TransportationType. That way the guidance shows up in tooltips and generated docs, not just in a comment inside the getter.

One example shows the difference. Take a spawn whose TransportationType is PlayerSpawn, and a caller that reads Stair and logs the exception message. Today the log shows only the generic default text. With the new lines it says "A player spawn is not a stair. Check TransportationType before reading Stair." The exception type, the point where it is thrown and its stack trace stay the same. Any handler catching InvalidOperationException keeps working, and only Message changes.

The code suggests two other approaches. One is switching to NotSupportedException, which arguably fits better. I'm not doing that because it changes what callers must catch, and the task is about wording only. The other is a small private helper that builds the exception from a member name. With only four throw sites, that adds indirection and puts the construction one frame away from the member that failed. Inline messages keep each site readable on its own, so I'll write them inline. I'm also not using nameof or string interpolation. The file never uses either, and plain literals work on any C# version the Unity toolchain might target.

The multi-line getter body replaces the one-line form only where a message is needed. The comment inside Door ("A spawn is never a door, stair or edge scroll, so these getters always throw...") is still accurate, so it stays. The comment in SetEdgeScrollPosition ("Always throws, as a spawn is never an edge scroll") also stays true. The explicit ITransportationObject.PlayerSpawn getter, Target, and the position properties are not involved. TransportationObjectHolder probably forwards only the PlayerSpawn getter of the wrapped object, so the holder needs no change.

There are few edge cases because the messages are constant strings. They don't depend on TilePosition or RoomID, so they can't fail while the exception is being built, even before SetCustomData has run or after CustomDestroy has cleared the component. The one thing to watch is that the messages name TransportationType exactly as the public property is spelled, so a reader can search for it.

A test should read Door, Stair and EdgeScroll on a constructed spawn and call SetEdgeScrollPosition with any two vectors. Each should assert that InvalidOperationException is still thrown, and that the message names the right member and mentions TransportationType. A second check should confirm that reading TransportationType on the same spawn still returns PlayerSpawn and does not throw.

@@ -51,21 +51,35 @@
         }
 
         /// <summary>
-        /// Gets the corresponding door if this TransportationObject is a door.
+        /// Gets the corresponding door if this TransportationObject is a door. A player spawn is
+        /// never a door, so this always throws.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">Always thrown; check
+        /// <see cref="TransportationType"/> before reading this property.</exception>
         public IDoor Door
         {
             // A spawn is never a door, stair or edge scroll, so these getters always throw. Check
             // TransportationType before reading them.
-            get { throw new System.InvalidOperationException(); }
+            get
+            {
+                throw new System.InvalidOperationException(
+                    "A player spawn is not a door. Check TransportationType before reading Door.");
+            }
         }
 
         /// <summary>
-        /// Gets the corresponding stair if this TransportationObject is a stair.
+        /// Gets the corresponding stair if this TransportationObject is a stair. A player spawn is
+        /// never a stair, so this always throws.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">Always thrown; check
+        /// <see cref="TransportationType"/> before reading this property.</exception>
         public IStair Stair
         {
-            get { throw new System.InvalidOperationException(); }
+            get
+            {
+                throw new System.InvalidOperationException(
+                    "A player spawn is not a stair. Check TransportationType before reading Stair.");
+            }
         }
 
         /// <summary>
@@ -77,11 +91,18 @@
         }
 
         /// <summary>
-        /// Gets the corresponding edge scroll if this TransportationObject is a edge scroll.
+        /// Gets the corresponding edge scroll if this TransportationObject is an edge scroll. A
+        /// player spawn is never an edge scroll, so this always throws.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">Always thrown; check
+        /// <see cref="TransportationType"/> before reading this property.</exception>
         public IEdgeScroll EdgeScroll
         {
-            get { throw new System.InvalidOperationException(); }
+            get
+            {
+                throw new System.InvalidOperationException(
+                    "A player spawn is not an edge scroll. Check TransportationType before reading EdgeScroll.");
+            }
         }
 
         /// <summary>
@@ -138,14 +159,18 @@
         }
 
         /// <summary>
-        /// Sets the position of the edge scroll target.
+        /// Sets the position of the edge scroll target. A player spawn is never an edge scroll, so
+        /// this always throws.
         /// </summary>
         /// <param name="transitionStartPosition">The position where the player started the transition.</param>
         /// <param name="playerPosition">The current position of the player.</param>
+        /// <exception cref="System.InvalidOperationException">Always thrown; check
+        /// <see cref="TransportationType"/> before calling this method.</exception>
         public void SetEdgeScrollPosition(Vector2 transitionStartPosition, Vector2 playerPosition)
         {
             // Always throws, as a spawn is never an edge scroll.
-            throw new System.InvalidOperationException();
+            throw new System.InvalidOperationException(
+                "A player spawn is not an edge scroll and cannot have an edge scroll position set. Check TransportationType first.");
         }
 
         /// <summary>
